Once a caller sets Value on an AssetAttribute, the value it started with is gone, and nothing on the struct can say that a change was made. Equality does not help, because it looks at the two IDs only. Code that edits attributes has to keep its own copy of every old value to know what needs saving or to undo an edit. An attribute should be able to say whether its value differs from the one it was created with, show that earlier value, go back to it, and take the current value as the new starting point. Equality, existing text output and the serialized form must stay as they are.

The struct carries two IDs and a string, and the string is the only part that can change. The Value setter writes straight over _value, so whatever was there before is lost at that moment. The constructor stores the incoming value once, in that same field, and no second place holds it. After an assignment the instance looks exactly as if it had been constructed with the new value.

Normally one would compare a kept copy with the edited one, but here that comparison says nothing useful. Equals(AssetAttribute) checks AssetID and CustomAttributeID and stops there, and the header comment states this as the intended meaning of identity. An edited attribute and its untouched copy are therefore equal, and any set-based search for differences comes back empty. A caller has to pair the instances up by hand and compare the Value strings itself.

A concrete case makes it plain. I take new AssetAttribute(5, 3, "Red"), keep a copy, and set Value to "Blue" on the first. Today the two compare equal, Value reads "Blue" on one and "Red" on the other, and the edited instance has no trace of "Red". With the new lines the edited instance reports IsValueChanged as true and OriginalValue as "Red", while the copy reports false and "Red". The two still compare equal.

Changing equality to include the value would be the most direct way to make differences visible, and I reject it. The header documents identity by IDs as a deliberate rule, and callers probably use these structs as keys or look them up in lists on that basis. Letting Value into Equals would quietly break such lookups as soon as someone edits a value. So the question of whether the value changed gets its own member, and a short comment in Equals points there.

The starting value belongs in a readonly field that only the constructors fill. Because the setter never touches it, setting Value twice, first to "Blue" and then to "Green", still leaves "Red" as the original. It also means the flag needs no bookkeeping: it is computed by comparing the two strings, so assigning "Red" again makes the instance unchanged. A boolean set inside the setter would get that last case wrong, and it would also report a change when the same text is assigned again. The existing remark that _value is the only field that is not readonly stays true as well.

Going back and accepting could be void methods that alter the instance in place, but a struct makes that a trap. The field comment already warns that an assignment changes only the copy it is made on. Calling a mutating method on an element read through a list indexer compiles, works on a temporary, and is silently lost. I prefer WithOriginalValue and WithAcceptedValue to return a new instance, so the caller has to put the result somewhere and the code shows it. Both can go through the public constructor, since each simply needs a fresh instance whose current and original values agree.

For the edited example, WithOriginalValue gives an attribute with the same IDs, Value "Red" and no pending change. WithAcceptedValue gives Value "Blue", OriginalValue "Blue" and no pending change either. The instance they are called on keeps both its values, so a caller can prepare the accepted version, try to save, and adopt it only if the save succeeds.

The string comparison should be ordinal, because a difference in case or in an accent is a real edit to stored text. Null and the empty string count as different too. A form that turns null into an empty string will therefore show up as a change; whether that matters is something the calling code has to decide, and folding the two together here would hide a difference the struct can otherwise represent.

The default instance works without special handling: both strings are null, so it is unchanged. If someone starts from the parameterless form and then assigns Value, the original is null and the flag turns true, which is a fair description of what happened. One limit deserves plain wording in the documentation: the flag is relative to creation, not to any store. A brand new attribute that has never been saved reads as unchanged until its value is set.

Serialization needs a decision. The header says that three fixed keys are written, and the private constructor reads back "AssetID", "CustomAttributeID" and "Value". A fourth key would carry the original across, but it would alter the serialized form, and data written earlier would lack it, so reading it with a plain Get call would throw. I keep the three keys and have the deserializing constructor take the value it reads as the original. The price is that an edited attribute arrives on the other side as unchanged, with "Blue" as both values. Anyone who needs the flag has to check it before serializing, and the comments should say so.

The compiler helps with completeness here: a struct constructor must assign every field, so both existing constructors have to set the new one. Nothing that callers do today needs to change, since the constructor signature and the Value accessors keep their shape. The new properties have no setters. Data-bound screens that generate columns from public properties might pick them up, which still has to be checked where such binding is used.

Tests should pin the edited example, the return to the same text, and two successive assignments keeping the first value. They should cover null against the empty string and a difference in case only. Both returning methods need a check that the source instance is untouched and that the IDs carry over. Another test should confirm that an edited instance still equals its unedited copy. Finally, a round trip of an edited attribute should give back the current value with no pending change.

@@ -3,6 +3,9 @@
  * alone: equality, the operators and the hash all ignore the string value, so two instances with
  * different values still compare equal. The struct round-trips through ISerializable, where
  * GetObjectData writes three fixed keys and the private constructor reads the same keys back.
+ * Each instance also remembers the value it was created with, so a caller can tell whether Value
+ * has changed since then. That original value is not serialized: a deserialized instance starts
+ * out unchanged, whatever its state was when it was written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,11 @@
 		private readonly int _assetID;
 		private readonly int _customAttributeID;
 		/// <summary>
+		/// The value this instance was created with. The Value setter leaves it alone, so it stays
+		/// the same however often Value is assigned.
+		/// </summary>
+		private readonly string _originalValue;
+		/// <summary>
 		/// This is the only field that is not readonly, so the Value setter can change it. Because
 		/// this is a struct, an assignment changes only the copy it is made on.
 		/// </summary>
@@ -26,6 +34,7 @@
 			_assetID = assetID;
 			_customAttributeID = customAttributeID;
 			_value = value;
+			_originalValue = value;
 		}
 
 		public int AssetID
@@ -44,6 +53,27 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// The value this instance was created with, before any assignment to Value.
+		/// </summary>
+		public string OriginalValue
+		{
+			get { return _originalValue; }
+		}
+
+		/// <summary>
+		/// True when Value differs from OriginalValue. The comparison is ordinal, and null and the
+		/// empty string count as different. Assigning the original text again makes this false.
+		/// </summary>
+		/// <remarks>
+		/// This is relative to the creation of the instance, not to any store: a new attribute that
+		/// was never saved reads as unchanged until its Value is set.
+		/// </remarks>
+		public bool IsValueChanged
+		{
+			get { return !string.Equals(_value, _originalValue, StringComparison.Ordinal); }
+		}
+
 		public override bool Equals(object obj)
 		{
 			// The nullable cast yields null when obj is null or any other type, so Equals(object)
@@ -54,6 +84,8 @@
 
 		public bool Equals(AssetAttribute other)
 		{
+			// A changed Value does not make two instances unequal; IsValueChanged answers that
+			// question separately.
 			return other.AssetID == this.AssetID && other.CustomAttributeID == this.CustomAttributeID;
 		}
 
@@ -74,6 +106,27 @@
 			return !left.Equals(right);
 		}
 
+		/// <summary>
+		/// Returns this attribute with its original value restored and no pending change.
+		/// </summary>
+		/// <remarks>
+		/// The result is a new instance and this one is not altered. Because this is a struct, a
+		/// method that changed it in place would be lost on a copy, such as a list element.
+		/// </remarks>
+		public AssetAttribute WithOriginalValue()
+		{
+			return new AssetAttribute(_assetID, _customAttributeID, _originalValue);
+		}
+
+		/// <summary>
+		/// Returns this attribute with its current value taken as the original one, for example
+		/// after the value has been saved. This instance is not altered.
+		/// </summary>
+		public AssetAttribute WithAcceptedValue()
+		{
+			return new AssetAttribute(_assetID, _customAttributeID, _value);
+		}
+
 		public override string ToString()
 		{
 			// Unlike equality, this text includes Value; a null Value adds nothing, so the result
@@ -91,6 +144,9 @@
 			_assetID = info.GetInt32("AssetID");
 			_customAttributeID = info.GetInt32("CustomAttributeID");
 			_value = info.GetString("Value");
+			// Only the current value is serialized, so it becomes the original value here. A change
+			// that was pending when the instance was written is no longer reported.
+			_originalValue = _value;
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
